Saving a Service with ToXml destroys the existing file before the new document is ready. If serialization or writing fails partway, the previously saved FehlerInfo entries are gone, and what remains may no longer load through FromXml. A save should be all or nothing: either the complete new document is at the given path, or whatever was there before is untouched, including the case where no file existed. The output, both overloads and the exceptions for a failed serialization stay as they are. A short-lived extra file in the target directory is acceptable, but a failed save must not leave it behind.

ToXml currently opens a StreamWriter directly on filePath with the append argument set to false. That call empties an existing file the moment it succeeds, and only afterwards does the serializer walk the object and produce the document. Between those two points the only copy of the old data is already gone, so any exception from Serialize, or from the disk while the buffers are flushed, leaves the path holding a fragment. The cause is the order of operations: the destructive step comes first and the step that can fail comes second.

This matters because the file is read back and extended. The host command loads a Service from a path, adds missing entries to ErrorInfoList and saves to that same path, so a failed save costs everything collected earlier. The next load is no better off: a cut-off document is malformed, and the comment in FromXml says that malformed XML raises an InvalidOperationException which is not caught there. One bad save can therefore block later runs until somebody deletes the file by hand.

Take a file cache.xml that holds two entries, and a Service with a third entry whose Explanation contains the character U+0001, which XML 1.0 does not allow. Assuming Explanation is serialized as ordinary text, the writer rejects it and Serialize throws an InvalidOperationException. With the present lines cache.xml has already been emptied by then, and it ends up with whatever fragment was flushed. With the new lines the fragment goes to a sibling whose name starts with cache.xml and ends in .tmp, the same exception reaches the caller, the sibling is deleted, and cache.xml still holds its two entries.

The second case is a path where nothing exists yet. Today a failed first save creates the file anyway, so FromXml stops returning null and tries to parse a fragment. Afterwards the path stays absent and FromXml keeps returning null, so a caller that falls back to an empty Service on null continues to work. When the save succeeds, the two cases differ only in the last step: File.Replace needs an existing destination, while the two-argument File.Move refuses one. That is why I put the choice into a small helper that checks File.Exists first.

I considered serializing into memory and copying the result to filePath once it is complete. That would cover the illegal character, but a full disk or a process that ends during the copy would still ruin the old file, so it only narrows the window. Keeping a backup copy and teaching FromXml to fall back to it would change what loading returns and leave a second file around permanently. Writing a complete sibling and swapping it in solves the problem on the saving side alone, and FromXml can stay exactly as it is.

The sibling has to live in the target's own directory, because File.Replace does not work across volumes and the system's temp directory may be on another one. I resolve filePath with Path.GetFullPath at the start of the method, which also means a null path still ends in an ArgumentNullException instead of turning into a file called just by its suffix. The name includes Path.GetRandomFileName, so two saves to the same target do not write into, or clean up, each other's temporary file. The fixed .tmp ending makes a leftover from a killed process easy to recognise.

Cleanup belongs in a finally block around both the writing and the swap, since the swap can fail too, for instance when another process holds the target open. After a successful swap the temporary name no longer exists, so the File.Exists check makes the block do nothing. The same check matters when the target directory is missing: the StreamWriter throws its DirectoryNotFoundException, and the cleanup does not cover it with a second one.

The document itself does not change. The XmlWriter still sits on a StreamWriter with its default encoding and uses the same settings object, so readable and compact output come out as before. Two limits remain. The caller now needs permission to create files in the directory, not only to write the target. I also do not force the data to the physical disk before the swap, so a power failure is outside what this promises; a failing serializer, a full disk and a dying process are the cases it covers.

Tests should pin the failure path first: save a valid Service, attempt a save that makes Serialize throw, then check that FromXml returns the first content and that the directory contains no .tmp file. A second test does the same with no prior file and expects null. A third saves twice to one path and reads back the second content, which exercises the replace branch; a plain save to a fresh path covers the move branch.

@@ -2,6 +2,7 @@
  * Represents the elsterservice root document, which holds a list of FehlerInfo entries and an
  * optional transmission regulation. XmlSerializer writes it to a file and reads it back.
  * ToXml(filePath) writes compact output, and FromXml returns null when the file is absent.
+ * A save that fails leaves the file at the target path as it was before.
  */
 namespace Lannetra.Components.ElsterService
 {
@@ -15,6 +16,9 @@
    [XmlRoot("elsterservice")]
    public class Service
    {
+      // Marks the files that ToXml writes before they take the place of the target file.
+      private const string TemporaryFileExtension = ".tmp";
+
       private Collection<ErrorInfo> _errorInfoList;
 
       [XmlArray(ElementName = "FehlerInfoList", IsNullable = true)]
@@ -40,6 +44,10 @@
          Justification = "StreamWriter is not disposed as a member of the XmlWriter object")]
       public void ToXml(string filePath, bool readable)
       {
+         // The temporary file is placed next to the target, because files can only be swapped
+         // within one volume. The random part keeps simultaneous saves apart.
+         string targetPath = Path.GetFullPath(filePath);
+         string temporaryPath = targetPath + "." + Path.GetRandomFileName() + TemporaryFileExtension;
          XmlWriterSettings settings;
 
          if (readable)
@@ -55,13 +63,25 @@
 
          XmlSerializer serializer = new XmlSerializer(this.GetType());
 
-         // The false argument makes the writer overwrite any existing file instead of appending to
-         // it.
-         using (StreamWriter streamWriter = new StreamWriter(filePath, false))
+         try
          {
-            using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings))
+            // The target is not touched until the document is complete and its file is closed.
+            using (StreamWriter streamWriter = new StreamWriter(temporaryPath, false))
             {
-               serializer.Serialize(xmlWriter, this);
+               using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings))
+               {
+                  serializer.Serialize(xmlWriter, this);
+               }
+            }
+
+            MoveIntoPlace(temporaryPath, targetPath);
+         }
+         finally
+         {
+            // After a successful save the temporary file is gone, so this only cleans up failures.
+            if (File.Exists(temporaryPath))
+            {
+               File.Delete(temporaryPath);
             }
          }
       }
@@ -81,5 +101,19 @@
             return serializer.Deserialize(streamReader) as Service;
          }
       }
+
+      private static void MoveIntoPlace(string temporaryPath, string targetPath)
+      {
+         // File.Replace requires an existing target, whereas File.Move does not accept one.
+         if (File.Exists(targetPath))
+         {
+            // The null argument means that no backup of the old file is kept.
+            File.Replace(temporaryPath, targetPath, null);
+         }
+         else
+         {
+            File.Move(temporaryPath, targetPath);
+         }
+      }
    }
 }
